Pooled person figures carry stale state from earlier uses and earlier types. Retyping a figure only ever raises its animator flags and never lowers the ones an earlier type raised. A virus figure hidden in its inactive phase keeps its collider, keeps walking its route and can still report reaching the route's end. If such a figure is later given another type, it stays invisible. A figure returned to the pool and taken out again walks toward its old target before it is set up. Each type change should show only the current type, and a hidden virus should be truly out of play.

The Type setter does four jobs inline. It resets the lifetime, configures the Animator, sets the collider radius and picks a color. For the Animator it enables the component and then raises "isProcessing" for processingInfecting or "isHealthing" for healthing, and it disables the component for normal and for virus. Nothing in it ever sets a flag back to false. The same component is reused through pooling, and its type can change while it lives. A figure that was processingInfecting and then becomes healthing therefore has both "isProcessing" and "isHealthing" true at once. Which animation wins then depends on the order of the controller's transitions, not on the type.

The virus type is the second source of stale state. reloadTTl switches a virus figure between phases by turning the SpriteRenderer on and off, and isActiveVirus reads that same flag. In the hidden phase only the sprite goes away. The CircleCollider2D stays enabled with its 0.2 radius, so anything that tests overlaps against figures can still hit an invisible virus. Update does not look at visibility at all. A hidden virus with isSetuped true keeps moving at moveSpeed 0.5 toward currentEndPos. When it reaches the last waypoint, indexPath equals currentMarshrute.Count - 1, and it raises manEndPath exactly as a visible figure would.

The hidden phase also leaks into later types. The Type setter touches SpriteRenderer.enabled only through reloadTTl, and only for the virus type. For a non-virus type, reloadTTl only draws a new random lifetime. Take a virus figure that is hidden when it is retyped to, say, infected. It gets the blue color and a four to six second lifetime and then stays invisible for its whole life.

The third issue is isSetuped. setup sets it to true, and nothing ever sets it back. The pool creates figures by instantiating the Man prefab, and reuse presumably goes through deactivation and reactivation. So a figure taken out a second time already has isSetuped true. It starts walking toward the currentEndPos of its previous life in the first frame after activation, before the caller has called setup. The comment in Update says movement starts only after setup, and for reused figures that is not true today.

I want to fix all three together, because they share one idea: a figure's visible state should follow its current type and phase, not its history. The Type setter is already too long to add flag clearing to it cleanly. So I split its work into three private helpers, applyAnimator, applyCollider and applyColor, each owning one component. The setter then reads as a sequence: assign the type, reload the lifetime, apply the three parts, override the lifetime for healthing, and make sure a non-virus figure is visible.

In applyAnimator I clear only "isProcessing" and "isHealthing" before raising the one the type needs. I considered clearing "isBluetooth" and "isNetwork" as well, but those come from bluetoothInfecting and networkInfecting. The caller may raise them independently of a type change, and an infecting animation probably ends with the endAnimation event that leads to the next retyping. Clearing them in the setter could cut such an animation short, so the setter only resets the flags it owns. Disabling the Animator for normal and virus moves into the same helper. The virus branch used to disable it only after setting the color, and no other step depends on that order.

For the hidden phase I add setVisible, which toggles the SpriteRenderer and the collider together. reloadTTl uses it in both virus branches, so a hidden virus can be neither seen nor touched. The reappearing branch re-enables both. isActiveVirus keeps reading the SpriteRenderer, so its meaning does not change. I considered deactivating the whole GameObject instead. That would stop Update, and Update is what counts down the hidden phase and calls reloadTTl to bring the virus back. Deactivating would also fire OnEnable on return and clear manEndPath. Toggling the two components is the smaller and safer step.

In Update, once isSetuped is checked, a virus whose isActiveVirus is false now returns before moving. The lifetime countdown above that check still runs, so the hidden phase still ends and reloadTTl still picks a random route, index and direction. Because reappearing always moves the figure to a fresh waypoint, nothing is lost by freezing it while hidden. Freezing it also means manEndPath can no longer fire for an invisible figure.

The Type setter now calls setVisible(true) for every type except virus. A figure that was a hidden virus becomes visible again with its collider back on. The virus type itself is left to reloadTTl, which the setter has already called. That keeps today's behavior there: a fresh visible figure set to virus starts hidden for timeInactiveVirusPhone, and a hidden one reappears for timeActiveVirusPhone.

For reuse I add OnDisable, which sets isSetuped to false when the pool takes the figure back. I chose OnDisable over OnEnable, where manEndPath is cleared, on purpose. A caller might call setup before reactivating the figure, and a reset in OnEnable would then wipe out a setup that had just happened. Resetting on the way out is correct whatever order the caller uses on the way in. Callers that set up their figures, which the header describes as what starts movement, see no difference.

Two examples. First, retype a figure from processingInfecting to healthing. Today the Animator ends with "isProcessing" true and "isHealthing" true, radius 1.6, red color and ttl 8. Afterwards it ends with "isProcessing" false and "isHealthing" true, with the same radius, color and lifetime. Second, take a virus figure three waypoints into a four-waypoint route when its active time runs out. Today its sprite turns off, its collider stays enabled at radius 0.2, and it keeps walking. When it reaches index 3 it raises manEndPath while invisible. Afterwards the sprite and collider both turn off, the figure stays where it is, and no manEndPath is raised until it reappears somewhere random with both turned back on.

Some things must stay the same. The radius stays 0.2 by default and 1.6 for processingInfecting and healthing. Healthing keeps its 8 second lifetime, set after reloadTTl. The colors stay orange for virus, red for healthing and blue for the rest, including inactive, so the enum's note stays true. The comment in Update about movement starting after setup becomes accurate for reused figures. The file header says Update moves the figure, so it needs a mention that a hidden virus does not.

A test should cover these cases. Retyping processingInfecting to healthing leaves "isProcessing" false. Retyping a hidden virus to infected makes the SpriteRenderer and the collider enabled. Running out a virus's active time disables both, and position does not change across frames while hidden. A figure that was set up, deactivated and reactivated does not move until setup is called again, though its lifetime still counts down.

@@ -4,7 +4,8 @@
  * radius and color. setup starts movement, with an optional fixed lifetime. Update counts the
  * lifetime down and calls manDestroy when it runs out, except for the virus type, which reloadTTl
  * switches between visible and hidden phases. Update also moves the figure toward its current
- * target and calls manEndPath at the route's last waypoint.
+ * target and calls manEndPath at the route's last waypoint; a hidden virus waits in place and
+ * can be neither seen nor touched. Every type change clears what an earlier type left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,44 +58,20 @@
             // The lifetime is reset first; healthing then overrides it with 8 seconds.
             reloadTTl();
 
-            GetComponent<Animator>().enabled = true;
-
-            if (currentCollider == null)
-            {
-                currentCollider = GetComponent<CircleCollider2D>();
-            }
-            // Default hit radius is 0.2; processing and healthing figures get 1.6.
-            currentCollider.radius = 0.2f;
-            if (type == TypeMan.processingInfecting)
-            {
-                GetComponent<Animator>().SetBool("isProcessing", true);
-                currentCollider.radius = 1.6f;
-            }
-            else if (type == TypeMan.normal)
-            {
-                GetComponent<Animator>().enabled = false;
-            }
-            else if (type == TypeMan.healthing)
-            {
-                GetComponent<Animator>().SetBool("isHealthing", true);
-                currentCollider.radius = 1.6f;
-
+            applyAnimator();
+            applyCollider();
+            applyColor();
+
+            if (type == TypeMan.healthing)
+            {
                 ttl = 8f;
             }
 
-            // Orange for virus, red for healthing, blue for every other type, normal included.
-            if (type == TypeMan.virus)
-            {
-                GetComponent<SpriteRenderer>().color = Colors.ManOrangeVirus;
-                GetComponent<Animator>().enabled = false;
-            }
-            else if (type == TypeMan.healthing)
-            {
-                GetComponent<SpriteRenderer>().color = Colors.ManRedHealth;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().color = Colors.ManBlueInfected;
+            // Only the virus type hides itself, through reloadTTl; every other type is shown,
+            // even on a figure that was a hidden virus before.
+            if (type != TypeMan.virus)
+            {
+                setVisible(true);
             }
         }
     }
@@ -110,6 +87,13 @@
     void OnEnable()
     {
         manEndPath = null;
+    }
+
+    // Runs when the pool takes the figure back, so a reused figure moves again only after setup
+    // and never toward the target of its previous life.
+    void OnDisable()
+    {
+        isSetuped = false;
     }
 
     public virtual void setup(float manualTtl = -1)
@@ -152,13 +136,13 @@
         }
         else
         {
-            // A visible virus figure is hidden for the inactive time. A hidden one reappears at a
-            // random waypoint of a random route, moving in a random direction, and stays visible
-            // for the active time.
+            // A visible virus figure is hidden, together with its collider, for the inactive time.
+            // A hidden one reappears at a random waypoint of a random route, moving in a random
+            // direction, and stays visible for the active time.
             if (isActiveVirus)
             {
                 ttl = Models.Level.CurrentLevel.timeInactiveVirusPhone;
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                setVisible(false);
             }
             else
             {
@@ -172,7 +156,7 @@
                 // Picks the next waypoint from the random start so the figure begins moving.
                 updateEndedCoordinates();
 
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
+                setVisible(true);
             }
         }
     }
@@ -199,6 +183,13 @@
         }
 
         if (isSetuped == false)
+        {
+            return;
+        }
+
+        // A hidden virus waits in place and raises no manEndPath; it is moved to a fresh start
+        // when it reappears.
+        if (type == TypeMan.virus && isActiveVirus == false)
         {
             return;
         }
@@ -230,6 +221,73 @@
     public void networkInfecting()
     {
         GetComponent<Animator>().SetBool("isNetwork", true);
+    }
+
+    void applyAnimator()
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+
+        // The flags that a type raises are cleared first, so a retyped or reused figure shows only
+        // the animation of its current type. The infecting flags are left to their own calls.
+        animator.SetBool("isProcessing", false);
+        animator.SetBool("isHealthing", false);
+
+        if (type == TypeMan.processingInfecting)
+        {
+            animator.SetBool("isProcessing", true);
+        }
+        else if (type == TypeMan.healthing)
+        {
+            animator.SetBool("isHealthing", true);
+        }
+        else if (type == TypeMan.normal || type == TypeMan.virus)
+        {
+            animator.enabled = false;
+        }
+    }
+
+    void applyCollider()
+    {
+        if (currentCollider == null)
+        {
+            currentCollider = GetComponent<CircleCollider2D>();
+        }
+        // Default hit radius is 0.2; processing and healthing figures get 1.6.
+        currentCollider.radius = 0.2f;
+        if (type == TypeMan.processingInfecting || type == TypeMan.healthing)
+        {
+            currentCollider.radius = 1.6f;
+        }
+    }
+
+    void applyColor()
+    {
+        // Orange for virus, red for healthing, blue for every other type, normal included.
+        if (type == TypeMan.virus)
+        {
+            GetComponent<SpriteRenderer>().color = Colors.ManOrangeVirus;
+        }
+        else if (type == TypeMan.healthing)
+        {
+            GetComponent<SpriteRenderer>().color = Colors.ManRedHealth;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = Colors.ManBlueInfected;
+        }
+    }
+
+    // Shows or hides the figure together with its collider, so a hidden figure can be neither
+    // seen nor touched. isActiveVirus keeps reading the sprite.
+    void setVisible(bool visible)
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+        if (currentCollider == null)
+        {
+            currentCollider = GetComponent<CircleCollider2D>();
+        }
+        currentCollider.enabled = visible;
     }
 
     void endHealthingAnimation()
